When Windows runs a high contrast theme, the drop-down arrow button in the Flat and Popup modes still takes its colors from the control's color scheme. On a black theme, hovering over the Flat button changes nothing, the Popup face never changes at all, and a disabled arrow uses a shade the theme does not reserve for disabled content. In high contrast, normal, hovered, pressed and disabled arrow buttons should be clearly distinguishable and use the theme's own colors, with the pressed state not relying on color alone. Everything outside high contrast, and the Standard and System modes, should look as today.

The need comes from how DrawArrowButton picks its colors. For Flat and Popup it calls DrawButton with the caller's ColorScheme, and then paints the arrow in colors.ForeColor, or in SystemColors.ControlDark when the state contains Inactive. Nothing on that path asks whether high contrast is on. The painters only see the derived colors of the scheme, which are mostly shades of BackColor.

Those shades fail on exactly the themes where feedback matters most. FlatButton shows hover by filling with DimBackColor, and Calculate derives that by scaling BackColor: 1.2 for a dark color and 0.9 for a light one. Scaling a channel value of 0 gives 0, so on a black theme DimBackColor is black too. The hovered button is then the same as the button at rest.

PopupButton has a different gap. It always fills with colors.BackColor and expresses state only through its border: one Shade rectangle when the button is at rest or pressed, and Light and Shade lines otherwise. Pressed and resting therefore share one border style. A high contrast theme offers few distinct shades, so a look built from a light edge and a dark edge is a weak signal there.

Calculate does read the high contrast setting, but its branch on isMobileHighContrast assigns the same Shade and Light expressions on both sides. It looks as if high contrast is handled, but for a custom back color it is not. I collapse the two branches into one else, which leaves every value unchanged. I also add a comment at the scaling step about black staying black, because that fact explains why the arrow button needs its own colors.

I considered correcting the shades inside ColorScheme. That would alter DimBackColor or Light for every user of the class, including outside the arrow button. The class is also marked Serializable, so adding fields to it could affect its serialized form. Deriving a better shade would still not give a safe arrow color for a changed face, because contrast requires choosing the face and the arrow together.

So I introduce HighContrastColors, which holds the face, border and arrow colors as one set for each look. Normal uses Control with ControlText, and hover uses Highlight with HighlightText. Pressed swaps the resting pair, giving a ControlText face with a Control arrow. Disabled keeps the Control face and uses GrayText for both the border and the arrow. Each set relies on foreground and background colors that Windows themes define to be used together.

Color alone is not enough for the pressed state. A theme may choose a Highlight that is close to ControlText, and the hovered and pressed faces would then look alike. For that reason the pressed set also asks for an inner frame, drawn in the arrow color one pixel inside the border. The shape then differs even when the two faces do not.

The state flags also need one interpretation. FlatButton and PopupButton each clear an Inactive state and then test for Pushed together with Hover, and a third copy for high contrast could drift from them. GetLook makes that decision once: Inactive wins, both flags mean Pressed, either one alone means Hot, and anything else means Normal. FlatButton maps Pressed to DimLight and Hot to DimBackColor, as its current conditional expression does.

PopupButton needs more care, because its test is on the raw value: it draws the plain border when state == 0, not when no pointer flag is set. If the state carries some other flag, the edge lines are drawn today. I therefore keep the state == 0 test and add the Pressed and Disabled looks next to it. An inactive button is currently reset to ButtonStateEnum.Normal, which is presumably zero given that comparison, so it keeps its single Shade rectangle.

The fill and border code in FlatButton becomes DrawFace, which takes the background and border colors as parameters. It still takes one pixel off the width and the height and returns the reduced rectangle. DrawHighContrastFace builds on it and returns the same rectangle, so the arrow inset that follows in DrawArrowButton applies without a second set of offsets.

Take a Flat button on a theme where Control is black, with only Hover set. Today the fill is DimBackColor, which is black, and the arrow is the scheme's ForeColor, so neither part reacts. With the new code GetLook returns Hot, the face is Highlight and the arrow is HighlightText. With Inactive set, the arrow today is ControlDark; in high contrast it becomes GrayText, with a GrayText border.

The geometry works out for an ordinary size. A pressed 17 by 17 button at the origin gives a 16 by 16 rectangle from DrawFace, and the inner frame starts at 1,1 with a size of 14 by 14. The arrow box after Inflate and both Offset calls starts at 4,4. If the button is so small that the frame would have no width or height, the frame is skipped. The extra Offset tests Pushed with a precedence that makes it apply even without Hover; I leave that alone because it is current behavior in every theme.

I apply the high contrast colors only in DrawArrowButton, not in the painters behind DrawButton. A direct caller of DrawButton probably draws its own content on the returned rectangle, and a Highlight face underneath its own foreground color could make that content unreadable. DrawArrowButton owns both parts, so it can switch them safely. ComboBoxContainer passes its _flatMode to DrawArrowButton and needs no change. The setting is read on each paint, so no stored color scheme has to be rebuilt when the user changes themes.

Tests should pin GetLook for no flags, Hover alone, Pushed alone, both together, and both with Inactive. They should check that ForLook gives a different set for each of the four looks and an inner frame only for Pressed, which needs no change to the machine's theme. A bitmap test of DrawHighContrastFace can confirm the returned size and the frame position, and that a tiny rectangle is handled. Another bitmap comparison outside high contrast should show that Flat and Popup keep their pixels for every state, and one pressed button should be viewed at small sizes to confirm that the arrow stays clear of the frame.

@@ -13,6 +13,90 @@
 
 		internal delegate Rectangle ButtonPainter( Graphics graphics, Rectangle rectangle, ButtonStateEnum state, ColorScheme colors );
 
+		#region Button Looks
+
+		/// <summary>
+		/// The look a button is drawn with, worked out from its ButtonStateEnum flags
+		/// </summary>
+		internal enum ButtonLook {
+			/// <summary>
+			/// None of Inactive, Pushed and Hover is set
+			/// </summary>
+			Normal,
+			/// <summary>
+			/// Only one of Pushed and Hover is set
+			/// </summary>
+			Hot,
+			/// <summary>
+			/// Pushed and Hover are both set
+			/// </summary>
+			Pressed,
+			/// <summary>
+			/// Inactive is set, whatever the other flags are
+			/// </summary>
+			Disabled
+		}
+
+		/// <summary>
+		/// Reduces the state flags of a button to the one look that is drawn
+		/// </summary>
+		/// <param name="state">ButtonStateEnum value describing a button's state</param>
+		/// <returns>Look to draw the button with</returns>
+		internal static ButtonLook GetLook ( ButtonStateEnum state ) {
+
+			// Inactive wins, so a disabled button shows neither hover nor press.
+			if ( ( state & ButtonStateEnum.Inactive ) != 0 ) {
+				return ButtonLook.Disabled;
+			}
+
+			ButtonStateEnum both = ButtonStateEnum.Pushed | ButtonStateEnum.Hover;
+			ButtonStateEnum active = state & both;
+			if ( active == both ) {
+				return ButtonLook.Pressed;
+			}
+			return active != 0 ? ButtonLook.Hot : ButtonLook.Normal;
+		}
+
+		/// <summary>
+		/// Colors of an arrow button under a high contrast theme. Face and arrow are chosen together
+		/// from system colors that are meant to be used as a pair, so the arrow stays legible.
+		/// </summary>
+		internal sealed class HighContrastColors {
+
+			internal readonly Color Face;
+			internal readonly Color Border;
+			internal readonly Color Arrow;
+			// True when a second frame in the arrow color is drawn inside the border.
+			internal readonly bool InnerFrame;
+
+			private HighContrastColors ( Color face, Color border, Color arrow, bool innerFrame ) {
+				Face = face;
+				Border = border;
+				Arrow = arrow;
+				InnerFrame = innerFrame;
+			}
+
+			/// <summary>
+			/// Returns the colors for the given look
+			/// </summary>
+			internal static HighContrastColors ForLook ( ButtonLook look ) {
+				switch ( look ) {
+					case ButtonLook.Disabled:
+						return new HighContrastColors( SystemColors.Control, SystemColors.GrayText, SystemColors.GrayText, false );
+					case ButtonLook.Pressed:
+						// The normal colors swapped. A theme may have a Highlight close to ControlText,
+						// so the inner frame tells this look from Hot without relying on color.
+						return new HighContrastColors( SystemColors.ControlText, SystemColors.ControlText, SystemColors.Control, true );
+					case ButtonLook.Hot:
+						return new HighContrastColors( SystemColors.Highlight, SystemColors.ControlText, SystemColors.HighlightText, false );
+					default:
+						return new HighContrastColors( SystemColors.Control, SystemColors.ControlText, SystemColors.ControlText, false );
+				}
+			}
+		}
+
+		#endregion
+
 		#region Private Methods
 
 		#region Button Painters
@@ -22,17 +106,25 @@
 		/// </summary>
 		private static Rectangle FlatButton ( Graphics graphics, Rectangle rectangle, ButtonStateEnum state, ColorScheme colors ) {
             
-			// Inactive buttons are drawn the same way as Normal ones.
-			if ( ( state & ButtonStateEnum.Inactive ) != 0 ) {
-				state = ButtonStateEnum.Normal;
-			}
-
-			// True only when Pushed and Hover are both set; either one alone gives the dim
-			// background instead.
-			bool pressed = ( ( state & ButtonStateEnum.Pushed ) | ( state & ButtonStateEnum.Hover ) ) == ( ButtonStateEnum.Pushed | ButtonStateEnum.Hover );
-			
-			// Determine background color
-			Color background = pressed ? colors.DimLight : (( state & ButtonStateEnum.Pushed ) | ( state & ButtonStateEnum.Hover )) != 0 ? colors.DimBackColor : colors.BackColor;
+			// Determine background color. Disabled buttons are drawn the same way as Normal ones.
+			Color background = colors.BackColor;
+			switch ( GetLook( state ) ) {
+				case ButtonLook.Pressed:
+					background = colors.DimLight;
+					break;
+				case ButtonLook.Hot:
+					background = colors.DimBackColor;
+					break;
+			}
+
+			return DrawFace( graphics, rectangle, background, colors.ForeColor );
+		}
+
+		/// <summary>
+		/// Fills a button with one color, draws a one pixel border around it and returns a rectangle
+		/// describing the drawable area
+		/// </summary>
+		private static Rectangle DrawFace ( Graphics graphics, Rectangle rectangle, Color background, Color border ) {
 			
 			// Correct rectangle size for border
 			rectangle.Width -= 1;
@@ -46,7 +138,7 @@
 			brush.Dispose();
 			
 			// Border.
-			Pen p = new Pen( colors.ForeColor );
+			Pen p = new Pen( border );
 			graphics.DrawRectangle( p, rectangle );
 			p.Dispose();
 
@@ -58,11 +150,7 @@
 		/// </summary>
 		private static Rectangle PopupButton ( Graphics graphics, Rectangle rectangle, ButtonStateEnum state, ColorScheme colors ) {
             
-			if ( ( state & ButtonStateEnum.Inactive ) != 0 ) {
-				state = ButtonStateEnum.Normal;
-			}
-
-			bool pressed = ( ( state & ButtonStateEnum.Pushed ) | ( state & ButtonStateEnum.Hover ) ) == ( ButtonStateEnum.Pushed | ButtonStateEnum.Hover );
+			ButtonLook look = GetLook( state );
 			
 			// Determine background color
 			SolidBrush brush = new SolidBrush( Color.Empty );
@@ -77,7 +165,7 @@
 			brush.Dispose();
 			
 			// Draw border
-			if ( pressed || state == 0 )
+			if ( look == ButtonLook.Pressed || look == ButtonLook.Disabled || state == 0 )
 			{
 				Pen p = new Pen(colors.Shade);
 				graphics.DrawRectangle(p, rectangle);
@@ -119,6 +207,35 @@
 			// The given colors are ignored; a default ColorScheme of system control colors is used
 			// instead.
 			return StandardButton( graphics, rectangle, state, new ColorScheme() );
+		}
+
+		#endregion
+		#region DrawHighContrastFace
+
+		/// <summary>
+		/// Draws the face of an arrow button in high contrast colors and returns a rectangle describing
+		/// the drawable area. The rectangle is the one DrawFace returns, so the arrow is placed the same
+		/// way as on the other faces.
+		/// </summary>
+		/// <param name="graphics">Graphics object used to perform the paint operation</param>
+		/// <param name="rectangle">Rectangle object specifying the painting area</param>
+		/// <param name="palette">Colors to draw the button with</param>
+		/// <returns>Rectangle specifying the painting area of the button</returns>
+		internal static Rectangle DrawHighContrastFace ( Graphics graphics, Rectangle rectangle, HighContrastColors palette ) {
+
+			rectangle = DrawFace( graphics, rectangle, palette.Face, palette.Border );
+
+			if ( palette.InnerFrame ) {
+				Rectangle frame = Rectangle.Inflate( rectangle, -1, -1 );
+				// A very small button has no room for a second frame.
+				if ( frame.Width > 0 && frame.Height > 0 ) {
+					Pen p = new Pen( palette.Arrow );
+					graphics.DrawRectangle( p, frame );
+					p.Dispose();
+				}
+			}
+
+			return rectangle;
 		}
 
 		#endregion
@@ -263,6 +380,15 @@
 		}
 
 
+		/// <summary>
+		/// Draws a drop-down button with its arrow. Under a high contrast theme the Flat and Popup
+		/// appearances share one look that is drawn in system colors only.
+		/// </summary>
+		/// <param name="graphics">Graphics object used to perform the paint operation</param>
+		/// <param name="flat">FlatModeEnum value selecting the button appearance</param>
+		/// <param name="rectangle">Rectangle object specifying the painting area</param>
+		/// <param name="state">ButtonStateEnum value describing a button's state</param>
+		/// <param name="colors">ColorScheme used to draw the Flat and Popup buttons outside high contrast</param>
 		internal static void DrawArrowButton(Graphics graphics, FlatModeEnum flat, Rectangle rectangle, ButtonStateEnum state, ColorScheme colors)
 		{
 			// Standard and System looks use the native combo button; a pushed state is drawn as
@@ -278,18 +404,26 @@
 				ControlPaint.DrawComboButton(graphics, rectangle, bs);
 				return;
 			}
-			rectangle = DrawButton( graphics, flat, rectangle, state, colors );
+			ButtonLook look = GetLook( state );
+			Color color;
+			// The setting is read on every paint, so a change of theme needs no new ColorScheme.
+			if ( SystemInformation.HighContrast )
+			{
+				HighContrastColors palette = HighContrastColors.ForLook( look );
+				rectangle = DrawHighContrastFace( graphics, rectangle, palette );
+				color = palette.Arrow;
+			}
+			else
+			{
+				rectangle = DrawButton( graphics, flat, rectangle, state, colors );
+				color = look == ButtonLook.Disabled ? SystemColors.ControlDark : colors.ForeColor;
+			}
 			// The arrow is kept 2 pixels inside the border, moved down and right by 1, and by one
 			// more pixel while pushed and hovered.
 			rectangle.Inflate( -2,-2 );
 			rectangle.Offset( 1,1 );
 			if ( ( ( int)state & ( int)ButtonStateEnum.Pushed | ( int)ButtonStateEnum.Hover ) == ( int)( ButtonStateEnum.Pushed | ButtonStateEnum.Hover ) )
 				rectangle.Offset(1,1);
-			Color color = colors.ForeColor;
-			if ((state & ButtonStateEnum.Inactive) == ButtonStateEnum.Inactive)
-			{
-				color = SystemColors.ControlDark;
-			}
 			DrawArrowHead( graphics, rectangle, color );
 		}
 
@@ -334,11 +468,6 @@
                             Shade = SystemColors.ControlDark;
                             Light = SystemColors.ControlLightLight;
                         }
-                        else if (!isMobileHighContrast)
-                        {
-                            Shade = ControlPaint.Dark(BackColor);
-                            Light = ControlPaint.LightLight(BackColor);
-                        }
                         else
                         {
                             Shade = ControlPaint.Dark(BackColor);
@@ -349,7 +478,9 @@
                         float percentage = Darker;
 			
                         // A dark back color is brightened by 1.2 and a light one darkened by 0.9;
-                        // brightness below 0.5 counts as dark.
+                        // brightness below 0.5 counts as dark. Scaling leaves black as it is, so
+                        // DimBackColor cannot show hover on a black back color; in high contrast
+                        // the arrow button uses HighContrastColors instead.
                         if ( BackColor.GetBrightness() < BrightnessFactor ) {
                                 percentage = Lighter;
 						}
